A dialog that stays open while a dialog it opened is being answered can be handed to a later drive once that inner dialog closes. The test helper then drives the wrong form. Each dialog should go to exactly one drive, in the order the dialogs show.

In `WithDialogs`, a WinForms timer ticks every 100 ms and looks through the open forms for the first visible one that is not `driven`, then passes it to the next drive. `driven` holds only the last form handed over, so the helper remembers just one dialog.

That breaks when a driven dialog is still open while a later dialog is driven. Take three drives. Form F goes to drive 0, and clicking in F opens message box M as a nested modal, so F stays visible. On the next tick M is found, `driven` becomes M, and drive 1 answers it. Once M closes, F is the first visible form and F != M, so F goes to drive 2, which was meant for the third dialog. Drive 2 then runs against the wrong form, and the real third dialog waits for a drive that is already used up. With the fix, every form handed over is kept in a set and skipped from then on. F is ignored after M closes, and drive 2 waits for a form it has not seen before.

I could instead require each driven form to close before the next one is picked. That would block the nested case entirely, and it is the very case `RunWithDialogs` has to support, for example a view model dialog that raises a confirmation. A set of forms already seen is the smallest change that keeps "in turn" true. I also move the `next == drives.Length` check ahead of the search so a finished run does no lookup. When all drives are used, the handler still returns without doing anything, as it does today. The form is added to the set before its drive runs. Ticks fire again during a drive's nested modal loop, and adding first means those re-entrant ticks cannot pick the same form a second time.

`HashSet` needs `System.Collections.Generic`. A regression test should drive a form whose drive opens a second dialog, then check that the third drive gets a new dialog and not the outer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,14 +79,17 @@
         private static string WithDialogs(Func<string> run, params Action<Form>[] drives)
         {
             int next = 0;
-            Form driven = null;
+            var driven = new HashSet<Form>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form form = System.Windows.Forms.Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && f != driven);
-                    if (form == null || next == drives.Length) return;
-                    driven = form;
+                    if (next == drives.Length) return;
+                    // A dialog already handed over is never handed over again, even when it is
+                    // still showing after a dialog it opened itself has closed.
+                    Form form = System.Windows.Forms.Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && !driven.Contains(f));
+                    if (form == null) return;
+                    driven.Add(form);
                     drives[next++](form);
                 };
                 timer.Start();
